The month-switch cross-fade in the classic-new calendar ties snapshot opacity directly to the animation progress. A derived painter that wants a softer or quicker-settling fade has to reimplement the whole horizontal switch drawing, including the DirectX, DirectComposition and GDI+ handling. Derived painters should be able to pick from a few fade shapes, with the chosen shape applying on every rendering path. Painters that choose nothing must keep today's linear fade.

DrawHorizontalSwitchState reads e.ViewInfo.AnimatedContentProgress into progress once, and its summary describes everything else in terms of that value. The current snapshot is drawn at opacity progress, the old one fades out at 1 - progress under DirectComposition, and the GDI+ path uses an alpha matrix at progress. The opacity is therefore exactly what the view info reports. The only way to shape the fade differently is to override the entire method and repeat the rectangles and the branching between renderers, which is a lot to copy for one number.

Since every path depends on that single local, the natural place to shape the fade is where it is assigned. I pass the raw value through a small ApplyFadeCurve method, and progress then carries the shaped value into all three cases. Adjusting each draw call separately would invite drift: one renderer could ease while another stayed linear, or the outgoing and incoming opacities under DirectComposition could stop being complementary. With one shaped value, the old snapshot's 1 - progress still matches the new one's progress.

The choice itself is a protected virtual property, FadeCurve, returning a value of a new public enum, CalendarFadeCurve, with Linear, EaseOut and EaseInOut. The class already lets subclasses vary it through overridable members, so this fits better than a settable property, which would raise the question of who configures a painter and when. I prefer named shapes to a virtual method that takes a float, because an arbitrary override could easily fail to start at 0 or end at 1 and leave a visible jump when the animation finishes. The enum has to be public because a protected member of a public class exposes it.

Take a frame where AnimatedContentProgress is 0.3. Today the incoming snapshot has opacity 0.3 and, under DirectComposition, the outgoing one has 0.7. Linear still gives those numbers. EaseOut computes 0.3 * (2 - 0.3), so the incoming month is at 0.51 and the outgoing one at 0.49, and the new month becomes readable sooner. EaseInOut computes 0.09 * 2.4, which gives 0.216 and 0.784, a gentler start. At 0.5, EaseOut gives 0.75 while EaseInOut gives 0.5.

Both formulas return 0 at 0 and 1 at 1 and rise steadily in between, so the first and last frames match the linear fade. Linear goes through the default branch and returns its input untouched, with no clamping, so existing painters see the same value even if the animation ever reports something outside that range. ClassicNewDateNavigatorPainter in the scheduler derives from this class and overrides GetCalendarPainter; it inherits Linear and needs no change. One thing still has to be checked: the animation behind AnimatedContentProgress may already apply an easing of its own, in which case a non-linear choice here would compound with it.

The summary's example of 0.3 at 30% of the animation would hold only for the linear shape, so it needs to say so and to explain that progress means the shaped value. A test should subclass the painter, override FadeCurve, and pin the opacities at 0, 0.3, 0.5 and 1 for each shape, on both the DirectX and GDI+ paths. It should also confirm that a painter without an override passes the raw progress through unchanged.

@@ -16,6 +16,17 @@
 
 namespace CYMENEX.XtraEditors.Drawing {
 	#region ClassicNewCalendarPainter
+	/// <summary>
+	/// Shape of the month-switch cross-fade. Every curve starts at 0 and ends at 1.
+	/// </summary>
+	public enum CalendarFadeCurve {
+		/// <summary>Opacity equals the animation progress.</summary>
+		Linear,
+		/// <summary>Fast start, slow finish.</summary>
+		EaseOut,
+		/// <summary>Slow start and finish, faster in the middle.</summary>
+		EaseInOut
+	}
 	public class ClassicNewCalendarPainter : CalendarPainter {
 		protected override CalendarObjectPainterBase GetCalendarPainter() {
 			return new ClassicNewCalendarObjectPainter();
@@ -26,8 +37,25 @@
 			}
 		}
 		/// <summary>
-		/// Both snapshots use the same full-area source and destination. Under DirectX the current
-		/// snapshot goes on top at opacity progress, e.g. 0.3 at 30% of the animation; with
+		/// Override to change how the cross-fade opacity follows the animation progress.
+		/// </summary>
+		protected virtual CalendarFadeCurve FadeCurve {
+			get { return CalendarFadeCurve.Linear; }
+		}
+		float ApplyFadeCurve(float progress) {
+			switch(FadeCurve) {
+				case CalendarFadeCurve.EaseOut:
+					return progress * (2 - progress);
+				case CalendarFadeCurve.EaseInOut:
+					return progress * progress * (3 - 2 * progress);
+				default:
+					return progress;
+			}
+		}
+		/// <summary>
+		/// Both snapshots use the same full-area source and destination. Below, progress is the
+		/// animation progress after FadeCurve is applied. Under DirectX the current snapshot goes
+		/// on top at opacity progress, e.g. 0.3 at 30% of the animation with the Linear curve; with
 		/// DirectComposition the old one also fades out at 1 - progress, otherwise it stays opaque
 		/// beneath. The GDI+ path draws the old image opaque and the new one through an alpha
 		/// matrix at progress.
@@ -35,7 +63,7 @@
 		protected override void DrawHorizontalSwitchState(CalendarControlInfoArgs e) {
 			RectangleF sourceRect = new RectangleF(0, 0, e.ViewInfo.CalendarsClientBounds.Width, e.ViewInfo.CalendarsClientBounds.Height);
 			RectangleF destRect = new RectangleF(e.ViewInfo.CalendarsClientBounds.X, e.ViewInfo.CalendarsClientBounds.Y, e.ViewInfo.CalendarsClientBounds.Width, e.ViewInfo.CalendarsClientBounds.Height);
-			float progress = e.ViewInfo.AnimatedContentProgress;
+			float progress = ApplyFadeCurve(e.ViewInfo.AnimatedContentProgress);
 			if(((IDirectXClient)e.ViewInfo.Calendar).UseDirectXPaint) {
 				DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
 				if(e.ViewInfo.Calendar.UseDirectComposition) {
